When loading a labor ticket finds no row, the caller gets an object holding only the key, and nothing records that the lookup missed. Nor is anything recorded when the schema does not list TRANSACTION_ID and the query runs without a key condition. Both cases should leave a trace message with the requested key and the SQL text, so wrong or empty tickets can be diagnosed. Results must stay the same.

Load has two quiet outcomes that are hard to tell apart from a good load. The first is a miss: the reader loop replaces the fallback with obj only when a row is read, so with no row the method closes the reader and carries on with the key-only object. The second is a schema without TRANSACTION_ID: the block that builds the condition is skipped, the query covers the whole table, and the first row read is kept whatever its key. The existing comment above that block already admits this, but nobody running the program can see it.

I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the host application. Throwing on a miss would break callers that rely on getting an object back, and a new event would ask every caller to subscribe before anything became visible. The two cases deserve different levels. A query without its key condition points to a schema problem, so it is a warning. A miss can be legitimate, since a caller may just be checking whether a ticket exists, so it is informational.

To recognise a miss I add a local flag, rowLoaded, set next to the assignment of obj. Inspecting the state of the returned object instead would depend on what the LABOR_TICKET constructor sets, which I would have to check and which could change later. The miss is reported after reader.Close(), so a slow listener does not hold the reader open. I do not read a second row to report duplicates, because that would add work to every successful load.

Take key 1042 with no matching row. Today the fallback goes back and nothing is written. With the change the same object goes back, and the trace says that no row was found for TRANSACTION_ID 1042, followed by the statement. That statement holds the parameter name and not the value, which is why the key is written separately. A null key needs care, because it would format as an empty string; the message shows NULL instead. The constructor of _LABOR_TICKET accepts a nullable key, so null probably does reach this method. If the schema lacks TRANSACTION_ID, the warning comes out before the query is executed, so it is there even if the database rejects the statement.

A test should attach a listener and pin down four things: a found row writes no message, a miss writes one informational message with the key, a null key that misses shows NULL, and a schema without the key column writes the warning. It should also assert that the returned object is the same kind as before in each case. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using BelnoLin.AllObjects;
 using BelnoLin.Schema;
@@ -259,8 +260,22 @@
 			// whenever the schema has that column.
 			string whereClause = string.Empty;
 
+			// rowLoaded stays false when the reader yields no row. That miss is traced once the
+			// reader is closed.
+			bool rowLoaded = false;
+
 			// If the schema lacks TRANSACTION_ID, no condition is appended and the query covers
 			// the whole table. The loop below then keeps only the first row the reader returns.
+			// That row need not be the requested one, so the case is traced as a warning before
+			// the query runs. The statement is already complete here, as nothing more is appended.
+			if (!_TableObjectSchema.Fields.ContainsKey("TRANSACTION_ID"))
+			{
+				Trace.TraceWarning(
+					"LABOR_TICKET.Load: the schema does not list TRANSACTION_ID, so the query is not restricted to the requested key {0}. Statement: {1}",
+					(object)transactionId_ ?? "NULL",
+					statement);
+			}
+
 			if (_TableObjectSchema.Fields.ContainsKey("TRANSACTION_ID"))
 			{
 				// field is the schema definition of the key column, which GetParameter receives
@@ -834,10 +849,22 @@
 					// The filled object replaces the fallback, and the break that follows ends the
 					// loop after this first row.
 					result = obj;
+					rowLoaded = true;
 					break;
 				}
 				// The reader is closed explicitly before the using block disposes it.
 				reader.Close();
+
+				// The caller gets the fallback without any other sign of a miss, so the key and
+				// the statement are traced. This is informational only, because a caller may just
+				// be checking whether the ticket exists.
+				if (!rowLoaded)
+				{
+					Trace.TraceInformation(
+						"LABOR_TICKET.Load: no row found for TRANSACTION_ID {0}; returning an object that holds only the key. Statement: {1}",
+						(object)transactionId_ ?? "NULL",
+						statement);
+				}
 			}
 
 			// The command is disposed only after the reader block ends. This line runs only if
